The camera tests each walk one happy path and stop, so several behaviours the module promises are never pinned. No test checks a local switch after a server-side change, or that movement requests follow a new SELECT_CAMERA choice. Preset feedback is only compared between a camera that has a preset and one that has none. A live preset is never called while a different camera is selected, and the camera-count limit is only tried far past the end. The suite should cover these cases so a regression in camera handling fails a test.

Each test today runs one line of use and asserts its result. ManualSwitchAndCameraStatus switches to 2 and then picks up a 3 that was set on the server through GET_CAMERA_STATUS. It never switches locally after that server change. So nothing shows that a local MANUAL_SWITCH_CAMERA replaces the value the server holds and that a later status read returns it. I want the test to continue: switch to 1, expect feedback 1 and a ManualSwitchCamera request with address "1", then read status again and expect 1 rather than the server's 3.

PanTiltAndZoomStartAndStopTheSelectedCamera selects camera 2 once and keeps it. Its comment says every start and stop goes to the camera chosen by SELECT_CAMERA. A module that latched the first selected camera, or cached it at login, would still pass. I prefer a separate test over more steps in that one. Its last two presses are deliberately left unreleased, and its comment describes exactly that sequence. The new test moves camera 2 left and releases it, then selects 3. It moves left again, then zooms out and releases. It expects StartPT and StopPT for cam 2, then the same pair plus StartZ with zDir 1 and StopZ for cam 3. I only use direction numbers that the existing comment states: left is ptDir 6, zoom out is zDir 1. I do not guess the codes for the other directions. An Assert.False on a StartZ for cam 2 with zDir 1 shows the zoom did not go to the old camera, and ERROR_STATUS should stay 0.

PresetFeedbackFollowsTheSelectedCamera proves feedback is per camera only by contrasting camera 2's 5 with camera 1's 0. A module that kept just the last preset called plus a "has any preset" flag could still give 0 for camera 1. Giving camera 1 a preset of its own closes that gap. After the existing steps I select 1 and call preset 6. I expect feedback 6 and a CallCameraPreset request with cam "1" and pre "6", keeping the string quoting the existing expectation uses. I then switch to 2 for 5 and back to 1 for 6. The existing comment about camera 1 having no preset is still true at the point where it stands.

LivePresetGoesToTheLiveCamera selects the live camera itself, 3. So it cannot tell whether CALL_LIVE_CAMERA_PRESET uses the live camera or the selected one. Its comment even points out that camera 3 is selected too. I extend it with camera 1 selected and the live camera still 3, calling live preset 2. The request must carry cam "3" and pre "2", and there must be no request for cam "1". Feedback should read camera 1's 0, because the preset went to a camera that is not selected. Selecting 3 again should then show 2. This follows from the per-camera rule the preset test already asserts, applied to the live path. The 4 recorded earlier for camera 3 is overwritten by the 2.

UnknownCameraReachesTheErrorOutputs uses 7 against three cameras. That is far from the boundary, so an off-by-one in the count check would go unnoticed. Today, if the module wrongly allowed up to 4, switching to 4 would pass unasserted. If it wrongly rejected 3, the only signs would be in ManualSwitchAndCameraStatus and LivePresetGoesToTheLiveCamera, and there 3 arrives through ServerCall rather than the input. I add both sides. MANUAL_SWITCH_CAMERA=3 is accepted with feedback 3. Then 4 gives error 1 with "Unknown camera 4", and the feedback stays 3 instead of dropping to 0 or taking the 4. That last check is stronger than the existing one, where the feedback was already 0 before the bad switch.

The test comments say the feedback "stays 0", which suggests the check happens before any request is sent. I also assert that no ManualSwitchCamera request went out for "7" or "4". This probably matches the module, since it validates against the count reported at login. If the module sends first and validates the reply instead, those Assert.False lines are what would show it. That difference matters to a user, because the server would then switch.

For example, take inputs MANUAL_SWITCH_CAMERA=3 and then =4 after login. In the current lines only the 7 case runs, ending with feedback 0 and error 1. In the new lines the feedback is 3 after the first input and still 3 after the second. ERROR_STATUS is 1 and the message names camera 4. For the live-preset sequence SELECT_CAMERA=1 and CALL_LIVE_CAMERA_PRESET=2 with live camera 3, the expected request body is {"cam":"3","pre":"2"}. The expected feedback is 0.

I use only what the tests already call: StartAndLogIn, Run, ServerCall, Output, Requested and AssertError, plus xUnit's Assert.False, which needs no new import. The added request strings copy the exact body formats already in the file: quoted cam and address for presets and manual switch, numeric cam for pan, tilt and zoom. No existing assertion is removed or loosened, and every existing comment stays accurate. Where a new step needs explaining, the comment sits next to it in the same plain style.

What these cases pin down is that camera state is per camera and follows the current selection. The live camera is kept apart from the selected one, and the camera limit is exact at its edge. Those are the parts of the module most likely to regress quietly, because each existing test happens to pick inputs where a wrong implementation gives the same outputs.

@@ -18,6 +18,13 @@
             ServerCall("ManualSwitchCamera", "{\"address\":\"3\"}");
             Run("GET_CAMERA_STATUS");
             Assert.Equal((ushort)3, Output("MANUAL_SWITCH_CAMERA_FB"));
+
+            // A local switch after that replaces the server's 3, and a later status read agrees.
+            Run("MANUAL_SWITCH_CAMERA=1");
+            Assert.Equal((ushort)1, Output("MANUAL_SWITCH_CAMERA_FB"));
+            Assert.True(Requested("/api/ManualSwitchCamera {\"address\":\"1\"}"));
+            Run("GET_CAMERA_STATUS");
+            Assert.Equal((ushort)1, Output("MANUAL_SWITCH_CAMERA_FB"));
         }
 
         [Fact]
@@ -40,6 +47,23 @@
         }
 
         [Fact]
+        public void PanTiltAndZoomFollowANewSelection()
+        {
+            StartAndLogIn();
+            // Camera 2 is moved first, then camera 3 is selected. The later start and stop
+            // requests go to cam 3, so the camera is taken from the current selection.
+            Run("SELECT_CAMERA=2", "CAMERA_LEFT+", "CAMERA_LEFT-", "SELECT_CAMERA=3", "CAMERA_LEFT+", "CAMERA_LEFT-", "CAMERA_ZOOM_OUT+", "CAMERA_ZOOM_OUT-");
+            Assert.True(Requested("/api/StartPT {\"cam\":2,\"ptDir\":6}"));
+            Assert.True(Requested("/api/StopPT {\"cam\":2}"));
+            Assert.True(Requested("/api/StartPT {\"cam\":3,\"ptDir\":6}"));
+            Assert.True(Requested("/api/StopPT {\"cam\":3}"));
+            Assert.True(Requested("/api/StartZ {\"cam\":3,\"zDir\":1}"));
+            Assert.True(Requested("/api/StopZ {\"cam\":3}"));
+            Assert.False(Requested("/api/StartZ {\"cam\":2,\"zDir\":1}"));
+            Assert.Equal((ushort)0, Output("ERROR_STATUS"));
+        }
+
+        [Fact]
         public void PresetFeedbackFollowsTheSelectedCamera()
         {
             StartAndLogIn();
@@ -52,6 +76,15 @@
             Assert.Equal((ushort)0, Output("SELECTED_CAMERA_PRESET_FB"));
             Run("SELECT_CAMERA=2");
             Assert.Equal((ushort)5, Output("SELECTED_CAMERA_PRESET_FB"));
+
+            // A preset called on camera 1 is kept apart from camera 2's 5.
+            Run("SELECT_CAMERA=1", "CALL_SELECTED_CAMERA_PRESET=6");
+            Assert.Equal((ushort)6, Output("SELECTED_CAMERA_PRESET_FB"));
+            Assert.True(Requested("/api/CallCameraPreset {\"cam\":\"1\",\"pre\":\"6\"}"));
+            Run("SELECT_CAMERA=2");
+            Assert.Equal((ushort)5, Output("SELECTED_CAMERA_PRESET_FB"));
+            Run("SELECT_CAMERA=1");
+            Assert.Equal((ushort)6, Output("SELECTED_CAMERA_PRESET_FB"));
         }
 
         [Fact]
@@ -65,6 +98,15 @@
             Assert.True(Requested("/api/CallCameraPreset {\"cam\":\"3\",\"pre\":\"4\"}"));
             Assert.Equal((ushort)3, Output("MANUAL_SWITCH_CAMERA_FB"));
             Assert.Equal((ushort)4, Output("SELECTED_CAMERA_PRESET_FB"));
+
+            // With camera 1 selected, a live preset still goes to cam 3. The feedback keeps showing
+            // camera 1's 0, and selecting camera 3 again shows the new 2.
+            Run("SELECT_CAMERA=1", "CALL_LIVE_CAMERA_PRESET=2");
+            Assert.True(Requested("/api/CallCameraPreset {\"cam\":\"3\",\"pre\":\"2\"}"));
+            Assert.False(Requested("/api/CallCameraPreset {\"cam\":\"1\",\"pre\":\"2\"}"));
+            Assert.Equal((ushort)0, Output("SELECTED_CAMERA_PRESET_FB"));
+            Run("SELECT_CAMERA=3");
+            Assert.Equal((ushort)2, Output("SELECTED_CAMERA_PRESET_FB"));
         }
 
         [Fact]
@@ -76,6 +118,16 @@
             Run("MANUAL_SWITCH_CAMERA=7");
             AssertError(1, "Unknown camera 7");
             Assert.Equal((ushort)0, Output("MANUAL_SWITCH_CAMERA_FB"));
+            Assert.False(Requested("/api/ManualSwitchCamera {\"address\":\"7\"}"));
+
+            // 3 is the last camera the server reported and is accepted. 4 is the first one past it:
+            // it is refused without a request and the feedback keeps the 3.
+            Run("MANUAL_SWITCH_CAMERA=3");
+            Assert.Equal((ushort)3, Output("MANUAL_SWITCH_CAMERA_FB"));
+            Run("MANUAL_SWITCH_CAMERA=4");
+            AssertError(1, "Unknown camera 4");
+            Assert.False(Requested("/api/ManualSwitchCamera {\"address\":\"4\"}"));
+            Assert.Equal((ushort)3, Output("MANUAL_SWITCH_CAMERA_FB"));
         }
     }
 }
